The snapshot dock spells out the same slot logic several times. The three context menu handlers each repeat the same five-step lookup from the clicked menu item to the picture box it was opened on. The "complete image" test, exactly 4734 bytes, appears in both the refresh routine and the menu-opening handler. The download routine builds three nearly identical query packets. A change to any one of these has to be copied by hand to every copy. Each rule should live in one place. The wire traffic, menu states and drawn images must stay exactly as they are.

The dock keeps three parallel arrays indexed by slot: `_bmpsData`, `_pboxs` and `_phaseData`. Most of its methods answer one of a few questions about a slot. Which slot did the user right-click? Does the slot hold a usable image? Which queries fetch it? Today each of those questions is answered inline wherever it comes up, so the same answer is written out more than once.

The worst case is the context menu handlers. `export3PhaseMeasurementDataToolStripMenuItem_Click`, `saveImageToolStripMenuItem_Click` and `refreshToolStripMenuItem_Click` all open with the same ladder. They cast `sender` to `ToolStripMenuItem` and return if that fails. They call `GetCurrentParent()` and cast the result to `ContextMenuStrip`, returning if that fails. They cast `SourceControl` to `PictureBox` and return if that fails. That is six lines repeated three times. Only what follows differs. The export and save handlers also bail out when `pb.Image` is null, and refresh does not.

I want one private static method that takes the `sender` and returns the picture box, or null at any failed step. Each handler then needs one call and one null check. Export and save fold their image check into the same condition, `pb == null || pb.Image == null`. Refresh keeps only `pb == null`, because re-downloading a slot that shows no image is exactly what that item is for. The helper returns null in every case where a handler used to return early before its own logic, so the set of early exits stays the same.

I considered having the helper return the slot index instead of the picture box. But export and save both look at `pb.Image` before reading `Tag`. Returning the box keeps that order intact and avoids a second lookup. It also means the helper makes no assumption about what `Tag` holds.

The second repeated rule is what counts as a complete image. `BmpRefresh` has three branches. A null buffer gets `BlankImg`. A buffer of exactly 4734 bytes gets decoded. Any other count gets `BlankImg` again, through an identical `Invoke` block. `contextMenuStrip1_Opening` tests the same thing its own way. It disables item 0 for a null buffer and otherwise sets `Enabled` to `Count == 4734`. The literal 4734 appears in both methods.

I'll name the size as a constant, `ImageByteCount`, and add one predicate, `HasCompleteImage(idx)`. It is true only when the buffer is non-null and its count equals that constant. With it, `BmpRefresh` reduces to two branches: decode when the predicate holds, otherwise draw the blank. The null branch and the wrong-count branch did exactly the same thing, so merging them changes nothing. The surviving `else` block is the one that already exists. The comment about `Invoke` blocking, which explains why the captured `for` variable is safe, moves above the `if` because it applies to both remaining branches.

In the opening handler, item 0 becomes `Enabled = HasCompleteImage(idx)`. For a null buffer that is false, as before. For a non-null buffer it is `Count == 4734`, as before. Item 3's text still depends only on whether the buffer is null: the Download resource for null and the Refresh resource otherwise. That now fits in a single conditional expression rather than being split across the two branches of an if/else.

The same handler also tests `_bmpsData == null` and `_phaseData == null`. Both fields are `readonly` and initialised in their declarations with `new List<byte>[20]` and `new PhaseData[20]`, so those tests can never be true. Dropping them simplifies the if/else around item 2 to one assignment, `Enabled = _phaseData[idx] != null`. The result is identical for every reachable state. Item 1 is still hidden on every opening, and the comment that says so stays next to it.

The third repetition is in `SnapshotDownload`. It adds three `Packet` objects to `Program.main.TxQue` whose `Str` differs only in the word between `MEMory:SNAPshot:` and `? `: DATA, METER and PHASE. All three have `Tag = DownloadSlotNum`. I'll hold those three words in a static readonly array in that order and loop over it. The order matters because replies are probably matched back to requests by queue position. The form reads `TxQue[0].Tag` to set `DownloadSlotNum` before handing a reply to `SnapshotDataAdd`, so the sequence must not change. A `foreach` over a fixed array preserves it. The method summary already says it queues "the DATA, METER and PHASE queries", which stays accurate.

A worked example for slot 3. `SnapshotDownload(3)` sets `DownloadSlotNum` to 2 and clears or creates `_bmpsData[2]`. The old code then queues `"MEMory:SNAPshot:DATA? 3\r\n"`, `"MEMory:SNAPshot:METER? 3\r\n"` and `"MEMory:SNAPshot:PHASE? 3\r\n"`, each tagged 2. The loop builds the same three strings by concatenation, with the same tags, in the same order. Nothing the instrument receives changes.

For the image check, take a buffer of 4733 bytes in slot 5. Today `BmpRefresh` falls through to the last `else` and draws "No. 06 Blank". The opening handler sets item 0 to `4733 == 4734`, which is false. After the change, `HasCompleteImage(5)` is false, so the blank is drawn and item 0 is disabled, the same outcome. With 4734 bytes, both versions decode the bitmap and enable saving. With a null buffer, both draw the blank, disable saving and label item 3 with the Download resource.

Some things I'm leaving alone. The odd early guard in `SnapshotDownload` compares against the previous `DownloadSlotNum`, not the incoming one. That is a separate behavioural question, not duplication. The two constructor loops over `_pboxs` could also be merged. The literal 20 repeated across loops could get its own constant. Neither is about the per-slot rules this task targets, so I'll keep the scope tight.

Comments that mention 4734 stay true, because the constant has that value. The `BmpRefresh` summary still correctly says null or other-sized buffers get the placeholder. The opening handler's comment about a "complete 4734-byte image" stays accurate.

A test should pin down the observable contract. Invoking the dock's `contextMenuStrip1_Opening` with a slot whose buffer has 4733 bytes, 4734 bytes or null should give item 0 disabled, enabled and disabled respectively. Item 3 should read Download only for null. Calling `SnapshotDownload(3)` should append exactly three packets to the form's transmit queue, in DATA, METER, PHASE order, each tagged 2. Invoking a menu handler with a sender that is not a `ToolStripMenuItem` should return quietly, with no exception and nothing queued.

@@ -30,6 +30,15 @@
         readonly PhaseData[] _phaseData = new PhaseData[20];
         private Bitmap _bmp = null;
         /// <summary>
+        /// Byte count of a complete snapshot image. Only a buffer of exactly this size is decoded
+        /// as a bitmap or offered for saving.
+        /// </summary>
+        const int ImageByteCount = 4734;
+        /// <summary>
+        /// Queries sent for each slot, in the order they are queued.
+        /// </summary>
+        static readonly string[] SlotQueries = { "DATA", "METER", "PHASE" };
+        /// <summary>
         /// Zero-based slot that incoming image bytes are appended to. It is set by each
         /// SnapshotDownload call and read by SnapshotDataAdd.
         /// </summary>
@@ -89,24 +98,13 @@
                 }
             }
 
-            Program.main.TxQue.Add(new Packet
-            {
-                Str = "MEMory:SNAPshot:DATA? " + slotNum + "\r\n",
-                Tag = DownloadSlotNum,
-            });
-
-            Program.main.TxQue.Add(new Packet
-            {
-                Str = "MEMory:SNAPshot:METER? " + slotNum + "\r\n",
-                Tag = DownloadSlotNum,
-            });
-
-            Program.main.TxQue.Add(new Packet
-            {
-                Str = "MEMory:SNAPshot:PHASE? " + slotNum + "\r\n",
-                Tag = DownloadSlotNum,
-            });
-
+            foreach(var query in SlotQueries) {
+                Program.main.TxQue.Add(new Packet
+                {
+                    Str = "MEMory:SNAPshot:" + query + "? " + slotNum + "\r\n",
+                    Tag = DownloadSlotNum,
+                });
+            }
         }
 
         /// <summary>
@@ -139,19 +137,22 @@
         }
 
         /// <summary>
+        /// True when the slot's buffer holds exactly ImageByteCount bytes, the only size that is
+        /// decoded as a bitmap or offered for saving. A null buffer counts as incomplete.
+        /// </summary>
+        private bool HasCompleteImage(int idx) {
+            return _bmpsData[idx] != null && _bmpsData[idx].Count == ImageByteCount;
+        }
+
+        /// <summary>
         /// Only a buffer of exactly 4734 bytes is decoded as a bitmap. Slots that are null or hold
         /// any other count get the placeholder.
         /// </summary>
         private void BmpRefresh() {
             for(int i = 0; i < 20; i++) {
-                if(_bmpsData[i] == null) {
-                    // Invoke blocks until the delegate has run on the UI thread, so the captured
-                    // loop variable still holds this iteration's index.
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        BlankImg(_pboxs[i]);
-                    }));
-                } else if(_bmpsData[i].Count == 4734) {
+                // Invoke blocks until the delegate has run on the UI thread, so the captured
+                // loop variable still holds this iteration's index.
+                if(HasCompleteImage(i)) {
                     // The stream stays open for the bitmap's lifetime, as GDI+ reads from it when drawing and saving.
                     _bmp = new Bitmap(new MemoryStream(_bmpsData[i].ToArray()));
 
@@ -249,27 +250,30 @@
         private void exportMeasurementDataToolStripMenuItem_Click(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Finds the slot picture box whose context menu raised a menu item click. Returns null
+        /// when the sender is not a menu item, its parent is not a context menu, or the menu was
+        /// not opened over a picture box.
+        /// </summary>
+        private static PictureBox SourcePictureBox(object sender) {
+            var menu = sender as ToolStripMenuItem;
+            if(menu == null) { return null; }
+            var contextMenu = menu.GetCurrentParent() as ContextMenuStrip;
+            if(contextMenu == null) { return null; }
+            return contextMenu.SourceControl as PictureBox;
+        }
+
         private void export3PhaseMeasurementDataToolStripMenuItem_Click(object sender, EventArgs e) {
-            var menu = sender as ToolStripMenuItem;
-            if(menu == null) { return; }
-            var contextMenu = menu.GetCurrentParent() as ContextMenuStrip;
-            if(contextMenu == null) { return; }
-            var pb = contextMenu.SourceControl as PictureBox;
-            if(pb == null) { return; }
-            if(pb.Image == null) { return; }
+            var pb = SourcePictureBox(sender);
+            if(pb == null || pb.Image == null) { return; }
             int idx = (int)pb.Tag;
             if(_phaseData[idx] == null) { return; }
             new ExportPhaseData(_phaseData[idx]).ShowDialog();
         }
 
         private void saveImageToolStripMenuItem_Click(object sender, EventArgs e) {
-            var menu = sender as ToolStripMenuItem;
-            if(menu == null) { return; }
-            var contextMenu = menu.GetCurrentParent() as ContextMenuStrip;
-            if(contextMenu == null) { return; }
-            var pb = contextMenu.SourceControl as PictureBox;
-            if(pb == null) { return; }
-            if(pb.Image == null) { return; }
+            var pb = SourcePictureBox(sender);
+            if(pb == null || pb.Image == null) { return; }
             int idx = (int)pb.Tag;
             if(_bmpsData[idx] == null) { return; }
 
@@ -306,32 +310,19 @@
             var menu = sender as ContextMenuStrip;
             if(menu == null) { return; }
             int idx = (int)menu.SourceControl.Tag;
-            if(_bmpsData == null || _bmpsData[idx] == null) {
-                menu.Items[0].Enabled = false;
-                menu.Items[3].Text = Properties.Resources.SnapshotDock_contextMenuStrip1_Opening_Download;
-            }
-            else {
-                // Saving is enabled only for a slot whose buffer holds a complete 4734-byte image.
-                // Item 3 reads Download for a slot never requested and Refresh otherwise.
-                menu.Items[0].Enabled = _bmpsData[idx].Count == 4734;
-                menu.Items[3].Text = Properties.Resources.SnapshotDock_contextMenuStrip1_Opening_Refresh;
-            }
+            // Saving is enabled only for a slot whose buffer holds a complete 4734-byte image.
+            // Item 3 reads Download for a slot never requested and Refresh otherwise.
+            menu.Items[0].Enabled = HasCompleteImage(idx);
+            menu.Items[3].Text = _bmpsData[idx] == null
+                ? Properties.Resources.SnapshotDock_contextMenuStrip1_Opening_Download
+                : Properties.Resources.SnapshotDock_contextMenuStrip1_Opening_Refresh;
             // The measurement export item is hidden each time the menu opens.
             menu.Items[1].Visible = false;
-            if(_phaseData == null) {
-                menu.Items[2].Enabled = false;
-            }
-            else {
-                menu.Items[2].Enabled = _phaseData[idx] != null;
-            }
+            menu.Items[2].Enabled = _phaseData[idx] != null;
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
-            var menu = sender as ToolStripMenuItem;
-            if(menu == null) { return; }
-            var contextMenu = menu.GetCurrentParent() as ContextMenuStrip;
-            if(contextMenu == null) { return; }
-            var pb = contextMenu.SourceControl as PictureBox;
+            var pb = SourcePictureBox(sender);
             if(pb == null) { return; }
             int idx = (int)pb.Tag;
             // Re-requests only the slot that was right-clicked, converting its 0-based tag back to
